Calendar week support here stops at the Monday. Code that needs to know what a whole week covers has to do its own arithmetic. That means adding six days to the Monday, or matching year and week number from two separate calls to test whether two dates share a week. Around the turn of the year this is easy to get wrong, because the week year differs from the calendar year.

The tools should offer:
- the last day of a week;
- the full Monday-to-Sunday span of a week, either from a date or from a year and week number;
- a simple check whether two dates fall in the same calendar week.

The class computes ISO 8601 calendar weeks from one anchor. GetKWThursday moves any date to the Thursday of its week by subtracting the Monday-based weekday index, `((int)date.DayOfWeek + 6) % 7`, from 3. That Thursday alone decides both the week year (GetYearFromDateByKW) and the week number (GetKWfromDate). In the other direction, GetKWMonday builds the Monday of a given year and week from 4 January and rejects weeks outside 1 to GetKWCount(year). What is missing is the other end of the week and the week as a span. Any caller that wants to filter or display a whole week has to compute the Sunday by hand. It also has to build the period itself. Comparing two dates means calling two functions per date and comparing both results.

A period type already exists in this class's world. BaseDatePeriod is a Zeitraum built from two DateTime values, with the end given as a plain date at midnight (31 Dec 3000). A week span can follow the same convention: start is the Monday, end is the Sunday, both as dates without time. That keeps a week period consistent with the framework-wide base period, where the end date counts as included.

I want three additions.
- GetKWSunday(year, week) is simply GetKWMonday(year, week).AddDays(6). It inherits the existing validation, so an invalid week still throws ArgumentOutOfRangeException for "week" exactly as GetKWMonday does today.
- GetKWPeriod comes in two forms. The year/week form takes the Monday once and adds six days. The date form is an extension method on DateTime, matching GetKWfromDate. It uses the Thursday anchor directly: Monday is Thursday minus 3, Sunday is Thursday plus 3. This needs no detour through year and week number and no validation, because every date has a week. The two overloads differ in parameter types, so there is no ambiguity between `date.GetKWPeriod()` and `GetKWPeriod(year, week)`.
- IsSameKW compares the two dates' Thursdays. Equal Thursdays mean the same week in the same week year, in one comparison.

I considered deriving the date-based period from GetYearFromDateByKW, GetKWfromDate and GetKWMonday. That takes three steps and validates a week that is valid by construction. The Thursday anchor is already the single source of truth for week membership, so building the span and the same-week test on it keeps everything consistent with the number and year the class reports. For the same reason IsSameKW does not compare week numbers. Comparing week numbers without the year would call week 1 of 2025 and week 1 of 2026 the same week. Comparing with the year is just the Thursday comparison done indirectly.

Take Monday 30 December 2024. Today a caller learns from the existing functions that it is week 1 of 2025, because its Thursday is 2 January 2025. To get the span it has to call GetKWMonday(2025, 1) and add six days itself. With the new lines, `date.GetKWPeriod()` gives 30 Dec 2024 to 5 Jan 2025 directly.

Now take Friday 1 January 2021. The weekday index is (5 + 6) % 7 = 4, so the Thursday is 31 December 2020, week 53 of 2020. The new period is 28 Dec 2020 to 3 Jan 2021. GetKWPeriod(2020, 53) must produce the same span. 4 January 2020 is a Saturday with index 5, so the Monday is 4 January plus 364 minus 5 days, which is 28 December 2020, and GetKWSunday(2020, 53) is 3 January 2021. IsSameKW of 31 Dec 2020 and 3 Jan 2021 is true, since both have Thursday 31 Dec 2020. Against Monday 4 Jan 2021, whose Thursday is 7 Jan, it is false.

Time of day is handled because GetKWThursday starts from `date.Date`. The date-based period and IsSameKW therefore ignore the time part: 23:59 on a Sunday still belongs to the week that began six days earlier. The year/week forms produce midnight dates since they come from `new DateTime(year, 1, 4)`. One extreme remains. In year 9999 the last week's Sunday lies past DateTime.MaxValue, so AddDays throws there. That is far beyond the framework's base period ending in 3000, and the exception type matches the existing out-of-range case, so I leave it.

Nothing existing changes. GetKWMonday, GetKWCount, GetKWfromDate and GetYearFromDateByKW keep their code and signatures, so the week object that builds on them keeps working unchanged. The class summary gains a short note that a week runs from Monday to Sunday, which the new members rely on.

Tests should pin down the following:
- the turn-of-year cases above, including a 53-week year;
- that the date-based and the year/week-based GetKWPeriod agree for every day of a sample week;
- that GetKWSunday(year, 0) and a week past GetKWCount(year) still throw ArgumentOutOfRangeException;
- that IsSameKW is false for the same week number in different week years and true across a calendar year boundary inside one week.

@@ -3,7 +3,8 @@
 namespace Jalbeno.Framework.Tools
 {
     /// <summary>
-    /// Date tools; calendar weeks (KW) follow ISO 8601 / DIN 1355: weeks start on Monday, week 1 holds the year's first Thursday
+    /// Date tools; calendar weeks (KW) follow ISO 8601 / DIN 1355: weeks start on Monday, week 1 holds the year's first Thursday.
+    /// A calendar week runs from Monday to Sunday, both days included.
     /// </summary>
     public static class ts_DateTime
     {
@@ -37,6 +38,15 @@
         }
 
         /// <summary>
+        /// Gets the period of the calendar week of the date, Monday to Sunday
+        /// </summary>
+        public static Zeitraum GetKWPeriod(this DateTime date)
+        {
+            var thursday = GetKWThursday(date);
+            return new Zeitraum(thursday.AddDays(-3), thursday.AddDays(3));
+        }
+
+        /// <summary>
         /// Gets the Monday of the calendar week of the year
         /// </summary>
         public static DateTime GetKWMonday(int year, int week)
@@ -52,12 +62,29 @@
         }
 
         /// <summary>
+        /// Gets the Sunday of the calendar week of the year
+        /// </summary>
+        public static DateTime GetKWSunday(int year, int week)
+        {
+            return GetKWMonday(year, week).AddDays(6);
+        }
+
+        /// <summary>
         /// Gets the number of calendar weeks of the year (52 or 53)
         /// </summary>
         public static int GetKWCount(int year)
         {
             // 28 December always lies in the last week of its year
             return GetKWfromDate(new DateTime(year, 12, 28));
+        }
+
+        /// <summary>
+        /// Gets the period of the calendar week of the year, Monday to Sunday
+        /// </summary>
+        public static Zeitraum GetKWPeriod(int year, int week)
+        {
+            var monday = GetKWMonday(year, week);
+            return new Zeitraum(monday, monday.AddDays(6));
         }
 
         /// <summary>
@@ -75,5 +102,13 @@
         {
             return date.AddDays(-((((int)date.DayOfWeek - (int)day + 6) % 7) + 1));
         }
+
+        /// <summary>
+        /// Gets whether both dates lie in the same calendar week of the same calendar week year
+        /// </summary>
+        public static bool IsSameKW(this DateTime date, DateTime other)
+        {
+            return GetKWThursday(date) == GetKWThursday(other);
+        }
     }
 }
